TableTag says its member names are the font table tags, but that does not hold for every member. The tags for CFF, OS2, SVG and cvt contain a character the name cannot hold, and some tables have a second member name for the same value. Code that has a member and needs the exact four-character tag from a font file, or the reverse, has no dependable way to get it. Callers should be able to convert in both directions and to tell whether a member is an internal derived table. Existing members and their values must stay as they are.

The summary on TableTag claims that member names are the font table tags, with the synthetic members as the only exception. That claim invites a caller to take the name as the tag. For most members it works, because a name like BASE is already four characters and matches what a font file holds. For a few it fails, and nothing in the enum warns about it.

The failing members are CFF, OS2, SVG and cvt. A table tag is always four characters, so a three-letter name cannot be the whole tag. Three of these end in a space in the file, and the fourth has a slash in the middle. Neither character is legal in an identifier, so the names had to lose it, and the information was lost from the type along with it.

Concretely, TableTag.OS2.ToString() gives "OS2" today, three characters, while the font directory holds "OS/2". Comparing the two never matches. In the other direction, Enum.Parse on "OS/2" throws, because no member has that name. With the new conversion, TableTag.OS2.ToFontTag() returns "OS/2" and TableTagNames.FromFontTag("OS/2") returns OS2.

There is a second, quieter problem at the end of the enum. Cbdt, Cblc, Ebdt and Eblc are declared as further names for existing values. When two names share a value, the platform does not promise which one ToString picks. So even a well-behaved member such as EBLC may come back as "Eblc", which is not a tag in any font file. Name-based conversion is therefore unreliable for members whose own name is perfectly correct.

That rules out the cheapest approach, which would be to take the name and patch it by padding to four characters and special-casing the slash. It would still depend on which alias the runtime prints. It would also turn a synthetic name into something that looks like a tag unless I filtered those out. An explicit switch from member to string avoids all of this: each value has one written-out answer, and the aliases land on the same case as the member they duplicate.

I also consider attaching an attribute to each member that carries the tag. That would touch every member and need reflection to read it back, which is a lot of machinery for a fixed list. Renaming the awkward members is not an option either, since rendering and hinting code refers to CFF and cvt by those names. A small static class beside the enum leaves the members alone and keeps the mapping in the same file as the list it describes.

For the reverse direction I do not want a second handwritten list that can drift from the first. The lookup is a dictionary filled once from the enum's values through ToFontTag, so a new case in the switch is picked up in both directions. It uses ordinal comparison, because tags are case-sensitive: "CFF " and "cff " are different tags.

Filling that dictionary has one trap. Enum.GetValues returns an entry for every declared name, so a value with an alias appears twice. Dictionary.Add would throw on the second one, and because this happens in a static initializer it would break every later use of the class. Assigning through the indexer is harmless here, since both entries carry the same tag and the same value.

Members without a tag need a defined answer. ToFontTag returns null for Unknown, for the synthetic members and for any number cast to the enum that has no member. I prefer null to an exception because a caller walking a mixed list of members can simply skip those, and I prefer it to an empty string because null cannot be mistaken for something to write into a file. FromFontTag returns Unknown for anything it does not recognise, which fits the existing description of Unknown as the value for a tag not listed here. A null argument gets the same answer.

Null alone does not say why there is no tag. Unknown means the table is not recognised, while a synthetic member is deliberate and only exists in memory. Today that difference lives in trailing comments that code cannot read, so I add IsSynthetic, which is true for exactly the seven derived members. The remark on CpalDraw now points there, so whoever adds another derived table is told to list it.

FromFontTag matches the full four characters and does not trim or pad. "CFF " gives CFF, while "CFF" gives Unknown. That is strict, but the input it is meant for is the tag read from a font, which always has its padding. Accepting shortened forms would blur the very distinction this is meant to make clear. The documentation on the method says so, and the four affected members now state their real tag where a reader would look it up.

For existing callers nothing should move. No member is added, removed or reordered, so every numeric value stays put, including the aliases. Callers pass arrays of members such as CFF, VORG and vmtx to load tables, and those expressions compile and mean the same as before. The font loading code probably has its own mapping from tags to members. I would leave it alone for now, but it is worth checking later whether it can use this one. It also has to be checked that no other type in the namespace is already called TableTagNames.

A test should walk every value of the enum and assert that each one either has a four-character tag that converts back to the same value, or is Unknown or synthetic. That single loop catches a member added later without a case in the switch. On top of it, the four irregular tags deserve literal assertions, with the trailing spaces written out, because a round trip alone would still pass if both directions agreed on a wrong string.

The remaining cases are small. TableTag.Cbdt should give "CBDT", which covers the aliases. TableTag.GlyfDraw should give null and be reported as synthetic, while Unknown should give null and not be reported as synthetic. "OS2", "cff ", an unlisted tag and null should all come back as Unknown. Together with the corrected summary, that leaves the enum's description and its behaviour saying the same thing.

@@ -1,13 +1,19 @@
+using System;
+using System.Collections.Generic;
+
 namespace GrapeCity.Documents.Text
 {
     /// <summary>
-    /// Member names are the font table tags, except those marked synthetic, which name internal
-    /// derived tables with no tag in a font file.
+    /// Member names follow the font table tags, with two exceptions. Those marked synthetic name
+    /// internal derived tables with no tag in a font file. CFF, OS2, SVG and cvt leave out a
+    /// character of their tag that a member name cannot hold. Convert with
+    /// <see cref="TableTagNames.ToFontTag"/> and <see cref="TableTagNames.FromFontTag"/> rather
+    /// than through the member name.
     /// </summary>
     public enum TableTag
     {
         /// <summary>
-        /// Unknown is zero, the default, for a tag not listed here.
+        /// Unknown is zero, the default, for a tag not listed here. It has no font tag itself.
         /// </summary>
         Unknown,
 
@@ -28,6 +34,7 @@
 
         /// <summary>
         /// Required. Compact font format data for PostScript glyphs.
+        /// The tag in a font file is 'CFF ', with a trailing space.
         /// </summary>
         CFF,
 
@@ -97,13 +104,14 @@
 
         /// <summary>
         /// Required. This table contains several metrics that are used by
-        /// Windows.
+        /// Windows. The tag in a font file is 'OS/2'.
         /// </summary>
         OS2,
 
         /// <summary>
         /// Scalable vector graphics table that allows an 'SVG' glyph cache to be
         /// stored as a single table rather than individual glyph records.
+        /// The tag in a font file is 'SVG ', with a trailing space.
         /// </summary>
         SVG,
 
@@ -124,6 +132,7 @@
 
         /// <summary>
         /// TrueType control value table.
+        /// The tag in a font file is 'cvt ', with a trailing space.
         /// </summary>
         cvt,
 
@@ -212,7 +221,7 @@
         /// Color palette data containing vector definitions that are rendered to a
         /// client-allocated drawing context.
         /// </summary>
-        CpalDraw, // synthetic
+        CpalDraw, // synthetic (list every such member in TableTagNames.IsSynthetic too)
 
         /// <summary>
         /// Glyph data in TrueType format containing vector definitions that are
@@ -250,4 +259,115 @@
         Ebdt = EBDT,
         Eblc = EBLC,
     }
+
+    /// <summary>
+    /// Converts between <see cref="TableTag"/> members and the four-character tags that
+    /// identify tables in a font file.
+    /// </summary>
+    public static class TableTagNames
+    {
+        private static readonly Dictionary<string, TableTag> _byFontTag = BuildFontTagMap();
+
+        /// <summary>
+        /// Tells whether the member names an internal derived table, which has no tag in a
+        /// font file.
+        /// </summary>
+        public static bool IsSynthetic(this TableTag tag)
+        {
+            switch (tag)
+            {
+                case TableTag.CpalDraw:
+                case TableTag.GlyfDraw:
+                case TableTag.EblcPpem:
+                case TableTag.KernSubs:
+                case TableTag.BaseSubs:
+                case TableTag.GdefSubs:
+                case TableTag.GposSubs:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the four-character tag of the table as a font file holds it, including any
+        /// trailing space. Returns null for <see cref="TableTag.Unknown"/>, for synthetic
+        /// members and for values that are not members.
+        /// </summary>
+        public static string ToFontTag(this TableTag tag)
+        {
+            switch (tag)
+            {
+                case TableTag.BASE: return "BASE";
+                case TableTag.CBDT: return "CBDT";
+                case TableTag.CBLC: return "CBLC";
+                case TableTag.CFF: return "CFF ";
+                case TableTag.CFF2: return "CFF2";
+                case TableTag.COLR: return "COLR";
+                case TableTag.CPAL: return "CPAL";
+                case TableTag.EBDT: return "EBDT";
+                case TableTag.EBLC: return "EBLC";
+                case TableTag.EBSC: return "EBSC";
+                case TableTag.GDEF: return "GDEF";
+                case TableTag.GPOS: return "GPOS";
+                case TableTag.GSUB: return "GSUB";
+                case TableTag.JSTF: return "JSTF";
+                case TableTag.LTSH: return "LTSH";
+                case TableTag.MERG: return "MERG";
+                case TableTag.OS2: return "OS/2";
+                case TableTag.SVG: return "SVG ";
+                case TableTag.VDMX: return "VDMX";
+                case TableTag.VORG: return "VORG";
+                case TableTag.cmap: return "cmap";
+                case TableTag.cvt: return "cvt ";
+                case TableTag.fpgm: return "fpgm";
+                case TableTag.gasp: return "gasp";
+                case TableTag.glyf: return "glyf";
+                case TableTag.hdmx: return "hdmx";
+                case TableTag.head: return "head";
+                case TableTag.hhea: return "hhea";
+                case TableTag.hmtx: return "hmtx";
+                case TableTag.kern: return "kern";
+                case TableTag.loca: return "loca";
+                case TableTag.maxp: return "maxp";
+                case TableTag.name: return "name";
+                case TableTag.post: return "post";
+                case TableTag.prep: return "prep";
+                case TableTag.sbix: return "sbix";
+                case TableTag.vhea: return "vhea";
+                case TableTag.vmtx: return "vmtx";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the member for a four-character tag read from a font file. The match is
+        /// case-sensitive and includes any trailing space. Returns
+        /// <see cref="TableTag.Unknown"/> for null and for a tag that is not listed.
+        /// </summary>
+        public static TableTag FromFontTag(string fontTag)
+        {
+            TableTag tag;
+            if (fontTag != null && _byFontTag.TryGetValue(fontTag, out tag))
+            {
+                return tag;
+            }
+            return TableTag.Unknown;
+        }
+
+        private static Dictionary<string, TableTag> BuildFontTagMap()
+        {
+            var map = new Dictionary<string, TableTag>(StringComparer.Ordinal);
+            foreach (TableTag tag in Enum.GetValues(typeof(TableTag)))
+            {
+                string fontTag = tag.ToFontTag();
+                if (fontTag != null)
+                {
+                    // A value with two member names comes up twice, so Add would throw here.
+                    map[fontTag] = tag;
+                }
+            }
+            return map;
+        }
+    }
 }
